Song location parsing lets bad beats through and leaks leftovers from rejected text. Entering "3 NaN" or "3 Infinity" is reported as a valid location, with a beat that is not a usable number. Text that is refused can still hand back a half-read result: "3 0.5" fails but leaves bar 2 and beat -0.5 behind, and "0" leaves bar -1.

Only real, finite beats of 1 or more should be accepted, and a refused text should always give back bar 0, beat 0. Text that correctly parses today must keep giving the same location.

TryParse in SongLocation reads a one-based bar and an optional one-based beat, and turns both into zero-based values. It does this directly inside the out parameter: the bar is parsed into location.Bar and then decremented, and the beat is parsed into location.Beat and decremented in the same way. The range checks come after those writes, so a value is already stored in the result by the time the method decides it is unacceptable.

The first fault is in the beat check. double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture still recognises the symbols NaN and Infinity, because the style flags do not govern them. With "3 NaN" the beat becomes NaN, subtracting one leaves NaN, and NaN < 0 is false, so the method returns true with Bar 2 and Beat NaN. "3 Infinity" passes in the same way, since infinity minus one is still infinity. On newer runtimes a digit string too large for a double also parses as infinity, so the fault does not depend on someone typing a word.

The second fault is what remains after a refusal. "3 0.5" gives Bar 2, then Beat -0.5, then false. "0" gives Bar -1 and false, and "3 x" leaves Bar 2 with Beat 0. The summary admits that a partly parsed bar can survive, but it does not mention that the leftovers can be negative. A caller that ignores the return value, or that passes in a field it means to keep valid, can end up with a location that no accepted text could produce.

The second fault comes down to the result being filled in before it has been judged, so I want to parse into locals and assign location once, after every part has passed. The two zero assignments at the top stay as they are and become the answer for every refusal. The alternative is to reset location before each return false, but that needs a reset at every exit, and any exit added later could forget it. With locals, the only write of parsed data sits directly before return true.

For the beat I want a small private method that does the whole job: parse the text, refuse NaN and infinity, convert to zero-based, and check the lower bound. Turning the comparison round to require beat >= 0 would catch NaN but would still let positive infinity through, so an explicit finiteness test is needed in any case. I use double.IsNaN and double.IsInfinity together because they exist on every runtime, while the single finite test does not exist on the older ones. The bar needs nothing similar, as an int has no such values and NumberStyles.None already limits it to digits.

Under the new code "3 2.5" still gives Bar 2 and Beat 1.5 with true, and "3" still gives Bar 2 and Beat 0, because the styles, the culture and the decrement are unchanged. "3 NaN" and "3 Infinity" now return false with Bar 0 and Beat 0. "3 0.5" and "0" return false as before, but now also with Bar 0 and Beat 0. A beat of exactly 1 becomes 0 and stays valid, and "3 -Infinity" is refused both before and after.

A caller can notice two things: non-finite beats are refused, and the out value after a refusal is always zero. Code that deliberately reads the bar after a false return would be affected, though that would be an odd thing to rely on; it is still worth checking the call sites for it. The summary has to change too, since its closing remark about a partly parsed bar becomes untrue and it should say that the beat must be finite.

Tests should pin the accepted cases "3", "3 1" and "3 2.5" with their exact values, so the move to locals cannot shift anything. The refused cases should include "0", "3 0.5", "3 x", "3 NaN", "3 Infinity" and a beat several hundred digits long, and each should assert both the false return and a location of Bar 0, Beat 0. Checking only the return value would miss the second fault entirely.

@@ -182,13 +182,18 @@
 
     /// <summary>
     /// Accepts one or two space-separated one-based parts: "3 2.5" gives Bar 2 and Beat 1.5, while
-    /// "3" leaves Beat at 0. The bar takes digits only, the beat may have a decimal point, and
-    /// values below 1 fail; on false, location can still hold a partly parsed bar.
+    /// "3" leaves Beat at 0. The bar takes digits only, the beat must be a finite number that may
+    /// have a decimal point, and values below 1 fail. On false, location is always Bar 0, Beat 0,
+    /// even when the bar on its own was readable.
     /// </summary>
     public static bool TryParse(string str, out SongLocation location)
     {
         location.Bar = 0;
         location.Beat = 0;
+
+        // Parsed values stay in locals until every part has been accepted.
+        var bar = 0;
+        var beat = 0.0;
 
         var parts = str.Split(' ')
             .Select(x => x.Trim())
@@ -200,23 +205,37 @@
 
         if (parts.Length >= 1)
         {
-            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out location.Bar))
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out bar))
                 return false;
-            location.Bar--;
-            if (location.Bar < 0)
+            bar--;
+            if (bar < 0)
                 return false;
         }
 
         if (parts.Length >= 2)
         {
-            if (!double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out location.Beat))
-                return false;
-            location.Beat--;
-            if (location.Beat < 0)
+            if (!TryParseBeat(parts[1], out beat))
                 return false;
         }
 
+        location = new SongLocation(bar, beat);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a one-based beat and returns it zero-based: "2.5" gives 1.5, while "0.5" fails.
+    /// </summary>
+    private static bool TryParseBeat(string text, out double beat)
+    {
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out beat))
+            return false;
+
+        // The number styles do not keep out the "NaN" and "Infinity" symbols.
+        if (double.IsNaN(beat) || double.IsInfinity(beat))
+            return false;
+
+        beat--;
+        return beat >= 0;
     }
 
     private string FormatJson()
